Scrolling the notification center to a group silently does nothing when that group has only just been added to the list: it is found among the items, yet the request fails. It should scroll to such a group on the first request, so users land where they were sent.

ScrollToGroup asks the ItemContainerGenerator of the list for the element that represents itemToScroll, and returns false when it gets null. WPF creates those elements during layout, not when an item enters the collection. So an item that was added moments earlier in the same UI call is already part of the list but has no container, and the method gives up on a group that is about to appear. The most likely way to get there is probably the step that reveals hidden notifications before the search, though any late addition has the same effect.

I want to keep the lookup as it is and, only when it yields nothing, call UpdateLayout on the items control and ask once more. Posting the scroll to the dispatcher would also wait for layout, but the bool result would then have to be given before the outcome is known. Running the layout unconditionally would cost a pass for every request, including the ordinary ones where the container is there already. The two-step lookup goes into a small private helper, so the null check after it stays as it stands.

Take a group whose item was added just before the call: today ContainerFromItem gives null and the result is false with no movement; with the second lookup the container exists after the layout pass, the list scrolls and the caller gets true. For a group that has long been on screen the first lookup succeeds, no layout is forced and the result is still true.

Some cases still end in false, rightly: a collapsed list produces no containers even after a layout pass. A virtualizing panel would also leave off-screen items without one; I assume the list uses a plain panel, which still has to be checked in the markup. A test should add an item to a loaded list, request its group without pumping the dispatcher, and expect true, and should also expect false while the list is collapsed.

@@ -86,7 +86,7 @@
 				return true;
 			}
 
-			var itemControl = itemsControl.ItemContainerGenerator.ContainerFromItem(itemToScroll) as FrameworkElement;
+			var itemControl = GetItemContainer(itemsControl, itemToScroll);
 			if(itemControl == null)
 			{
 				return false;
@@ -109,6 +109,23 @@
 			return false;
 		}
 
+		private static FrameworkElement GetItemContainer(ItemsControl itemsControl, object item)
+		{
+			var generator = itemsControl.ItemContainerGenerator;
+
+			var container = generator.ContainerFromItem(item) as FrameworkElement;
+			if(container != null)
+			{
+				return container;
+			}
+
+			// An item that was added just now gets its container only during layout, so the
+			// pending layout is run here before the second lookup. The result is still null
+			// if the list creates no container for the item, e.g. while it is collapsed.
+			itemsControl.UpdateLayout();
+			return generator.ContainerFromItem(item) as FrameworkElement;
+		}
+
 		private GroupId? _scrollToGroup;
 	}
 }
